World map nodes can still be opened after they stop being available. Clicking a tournament, kingdom, war, relic war or guardian mode node sends the player into that feature even when the map would no longer offer the node. Opening a node that is unavailable at that moment should do nothing. Available nodes should keep opening under the same conditions as today.

Open is what runs when a node's overlay is clicked, and it goes straight into a switch on the type. Each case decides for itself what to check. The daily campaign looks for its campaign, its play requirement and its progress. A campaign looks for its group and the group's requirements. Guardian mode looks only at the honour still required. The Kingdom, War and RelicWar cases go to the alliance map with no condition at all. None of the cases asks IsAvailable, although the map asks exactly that about each node when deciding what to offer.

The two answers can therefore drift apart. Availability is probably read when the map is built or refreshed, while a click can come any time later, for example after a tournament has closed. Take a guardian mode node whose required honour is 0 while IsAvailable returns false: today the comparison with 0 holds and StartGuardianModeCommand starts. A War node in the same state calls GoToAllianceMap. With the new check both return before reaching the switch, and nothing starts.

I could repeat the missing condition in each case, but that would copy rules IsAvailable already holds, and the copies would diverge again. Instead I put the whole question in one private method, CanOpen. It asks IsAvailable first and then applies the extra conditions of the three types that have them. Open leaves early when the answer is no, and its cases are left with only the action. Greying out or hiding the node on click would be another route, but that is the map's business, and it would not protect a direct call to Open.

The existing conditions have to survive the move unchanged. A daily campaign with progress 2 and a complete count of 3 still starts its battle with progress 2 if its requirement passes, and with progress 3 it still starts none. The explicit null tests on the daily campaign and the campaign group go away, because IsAvailable should already be false in both situations. That is the one dependency to confirm while doing this, since CanOpen dereferences both right after it. PvP has no extra condition, so it falls to the default and depends on IsAvailable alone. The tournament case keeps its choice between joining and showing the main dialog; its availability rule should be checked to still hold in the stage after a tournament, when players probably want to see the result.

Tests should pin down that an unavailable node of each affected type triggers neither a command nor a scene change. They should also cover an available guardian mode node with required honour 0 and with a positive value, a campaign whose requirements fail, and a daily campaign just below and exactly at the complete count. The type, the setup methods and the signature of Open stay as they are, so the map and the off-screen indicator need no change.

@@ -96,19 +96,40 @@
         Open();
     }
 
-    /// <summary>Starts what the node stands for: a battle, a map or a dialog.</summary>
-    public void Open()
+    /// <summary>Whether the node can be opened now; availability may have changed since the map showed it.</summary>
+    private bool CanOpen()
     {
+        if (!IsAvailable())
+            return false;
+
         switch (type)
         {
             case EType.DailyCampaign:
                 DailyCampaign daily = DailyCampaignUtils.GetDailyCampaignForDayIndex(dailyCampaignDayIndex);
+                // A completed day (as BattleResultScreen counts it) starts no battle.
+                return Requirements.Eval(daily.playRequirement)
+                    && DailyCampaignUtils.GetProgressForDayIndex(dailyCampaignDayIndex) < DailyCampaignUtils.GetCompleteCount();
+            case EType.Campaign:
+                return Requirements.Eval(CampaignGroup.requirements);
+            case EType.GuardianMode:
+                // Guardian mode takes the player once its honour reaches the threshold (UserGuardianMode).
+                return Session.Instance.Profile.GuardianMode.GetHonorRequiredToStart() == 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>Starts what the node stands for: a battle, a map or a dialog. Does nothing if it cannot be opened now.</summary>
+    public void Open()
+    {
+        if (!CanOpen())
+            return;
+
+        switch (type)
+        {
+            case EType.DailyCampaign:
                 int progress = DailyCampaignUtils.GetProgressForDayIndex(dailyCampaignDayIndex);
-                // A completed day (as BattleResultScreen counts it) starts no battle.
-                if (daily != null && Requirements.Eval(daily.playRequirement) && progress < DailyCampaignUtils.GetCompleteCount())
-                {
-                    DailyCampaignUtils.StartBattle(dailyCampaignDayIndex, progress, ServerTime.Instance.GetCurrentTime());
-                }
+                DailyCampaignUtils.StartBattle(dailyCampaignDayIndex, progress, ServerTime.Instance.GetCurrentTime());
                 break;
             case EType.Tournament:
                 // The node joins a tournament its overlay offers ("pt-join"); otherwise it opens the tournament.
@@ -120,10 +141,7 @@
                     tournament.ShowMainDialog(null);
                 break;
             case EType.Campaign:
-                if (CampaignGroup != null && Requirements.Eval(CampaignGroup.requirements))
-                {
-                    Session.Instance.Scenes.GoToCampaignMap(CampaignGroup);
-                }
+                Session.Instance.Scenes.GoToCampaignMap(CampaignGroup);
                 break;
             case EType.Kingdom:
             case EType.War:
@@ -134,9 +152,7 @@
                 comms.FindPlayerToAttackPvPCommand.StartCoroutine();
                 break;
             case EType.GuardianMode:
-                // Guardian mode takes the player once its honour reaches the threshold (UserGuardianMode).
-                if (Session.Instance.Profile.GuardianMode.GetHonorRequiredToStart() == 0)
-                    comms.StartGuardianModeCommand.StartCoroutine();
+                comms.StartGuardianModeCommand.StartCoroutine();
                 break;
         }
     }
